The four camera model wrappers each write out the same disposal rules in full: the disposed flag, the check that throws once it is set, the IsDisposed property and both Dispose methods. A correction to one copy has to be repeated by hand in the other three, and nothing makes them agree. Those rules should exist once for all four. Code holding any of the wrappers should also be able to ask whether it is disposed without knowing which camera it wraps. Class names, members, exceptions and the moment a native block is freed must stay as they are.

Each of the four wrappers, NativeObject2, PinholeNativeObject, LineScanNativeObject and AnyNativeObject, implements System.IDisposable directly and carries a full private copy of the disposal protocol. That copy consists of a disposed field, AssertDisposed, IsDisposed, Dispose(bool) and the public Dispose. Read side by side, the copies match in everything but their comments. None of these members mentions a camera type or a pointer, so nothing in them has a reason to differ.

What does differ is ReleaseNative. It reads a pointer of one concrete type, checks the ownership flag and passes the pointer to Module1.delete with a constant: 72UL for telecentric, 80UL for pinhole, 104UL for line-scan and 112UL for any-camera. So the line to draw is fairly clear. The order of disposal is common to all four, while the deletion itself belongs to each wrapper.

The duplication has a cost because the order matters. Dispose(true) sets the flag before it releases, so that later accessor calls throw, while Dispose(false) releases and leaves the flag unset. That is a small rule, easy to get slightly wrong when changing one copy out of four, and the compiler would accept wrappers that disagree. There is also no common type that exposes IsDisposed. Code holding a mixture of wrappers can call Dispose through the interface, but it has to know the concrete class to ask about the state.

I want one abstract class, CameraNativeObjectBase, that owns the flag, the check, the property and both Dispose methods, and that asks its subclass for ReleaseNative. The four wrappers then extend it and override that one method. Each override keeps its body exactly, including its constant and its null and ownership test, so the decision to free memory does not move.

I consider going further and making the shared class generic over the native model, which would take in the pointer as well. C# does not allow pointer types as type arguments, so the parameter would have to be the struct itself with an unmanaged constraint. That depends on a newer language version, and I would have to check what the project builds with. The deletion call would still need the concrete pointer type. The generic form therefore brings more machinery and still leaves a per-class method behind.

I also leave the ownership flag where it is. It sits beside the typed pointer and is read in the same condition that guards the deletion, so keeping it private to each wrapper keeps that condition readable in one place. Moving it would widen access to the field that decides whether memory is freed, and would gain little in return.

The disposed field cannot stay private once it lives in the shared class, because the wrapper constructors give it its initial false. I make it internal rather than protected. The wrappers are public, so a protected field would become visible to subclasses in other assemblies, which today can only read the state through IsDisposed. Internal keeps it inside this assembly, and the comment on the field says that only Dispose(bool) sets it to true.

ReleaseNative gets the same treatment: internal abstract in the shared class, internal override in each wrapper. A subclass outside the assembly can still extend any of the four, since each has already supplied the implementation. Such a subclass cannot extend CameraNativeObjectBase directly, because it has no way to implement an internal abstract member. That suits me, as the shared class exists for these wrappers and is not meant as a general extension point.

Take an owning pinhole wrapper on block A. Under the present code Dispose() calls Dispose(true), the flag becomes true, ReleaseNative finds a non-null owned pointer and calls Module1.delete(A, 80UL), the pointer is cleared and finalization is suppressed. Under the new code the same call enters the shared Dispose, sets the same flag, reaches the pinhole override and deletes A with 80UL, then suppresses finalization. A second Dispose() finds null in both cases and deletes nothing.

Now take a line-scan wrapper that borrows block B. Today Dispose() sets the flag, skips the deletion because the ownership flag is false, and clears the pointer; the new path does the same. If Dispose(false) runs on it instead, the pointer is cleared while IsDisposed still answers false, before and after. I write the shared Dispose(bool) as a conditional assignment followed by an unconditional release, which is what the two present branches amount to, since both end in ReleaseNative.

The exception needs a moment's attention because AssertDisposed moves up a level. It builds its ObjectDisposedException from this.GetType().Name, which is the runtime type and not the class that declares the method. A disposed object therefore still reports the name of its own concrete class, and CameraNativeObjectBase never appears in the message. Had the name been written with typeof or a literal, this move would have changed it.

On the calling side, TelecentricCameraBase, PinholeCameraBase, LineScanCameraBase and AnyCameraBase each derive from one of the wrappers, and the equality code casts with as to NativeObject2 and to AnyNativeObject. All of that keeps working, because the four names stay, stay abstract and stay unrelated to one another except through the new parent. An override of Dispose(bool) further down still overrides the same virtual method, and its call to the base version still reaches it. The one thing to check is whether any subclass already has a member called disposed or ReleaseNative, which would now hide the inherited one and draw a warning.

I keep the HandleProcessCorruptedStateExceptions attribute on the shared Dispose(bool), and the UnmanagedType.U1 marshalling on its parameter and on the IsDisposed getter, because all four copies carry them today and this work is no reason to reconsider them. The comments have to follow the code. The opening description should say where the disposal sequence lives, and the explanations of AssertDisposed, IsDisposed and the two Dispose methods belong with the single definition. Remarks in the pinhole and any-camera wrappers about the disposal split lose their subject and go.

A test should run the same checks on all four wrappers: through a CameraNativeObjectBase reference, IsDisposed is false at first and true after Dispose(), and a pointer accessor called through the wrapper's own type then throws ObjectDisposedException carrying the concrete class name. Calling Dispose() twice should raise nothing. A small subclass that exposes Dispose(false) can pin down that the flag stays unset on that path. Counting deletions needs some stand-in for the native side, so for the four constants I would rely on reading the overrides, whose bodies do not change.

@@ -4,17 +4,57 @@
  * the pointer deletes the native block through Module1.delete, so the same class can either own a
  * block or borrow one that lives inside another object. Every pointer accessor calls
  * AssertDisposed first. The public Dispose runs Dispose(true), which marks the wrapper disposed
- * before releasing, and then suppresses finalization. The four classes differ only in pointer
+ * before releasing, and then suppresses finalization. That sequence and the disposed flag live once,
+ * in CameraNativeObjectBase, which all four extend. The four classes differ only in pointer
  * type, the constant passed to delete and, for the any-camera wrapper, a null check in SetPtr.
  */
 namespace BravaRex {
-  public abstract class NativeObject2 : System.IDisposable
+  /// <summary>
+  /// Disposal state and order shared by the four camera wrappers. Each wrapper keeps its own typed
+  /// pointer and ownership flag and supplies only the release step.
+  /// </summary>
+  public abstract class CameraNativeObjectBase : System.IDisposable
+  {
+    /// <summary>
+    /// Internal so that the wrapper constructors can initialise it; only Dispose(bool) sets it to
+    /// true.
+    /// </summary>
+    internal bool disposed;
+    /// <summary>
+    /// Deletes the native block if it is owned and clears the pointer; must be safe to call twice.
+    /// </summary>
+    internal abstract void ReleaseNative();
+    /// <summary>
+    /// Throws ObjectDisposedException named after the runtime type once Dispose(true) has run;
+    /// every pointer accessor calls this before touching the pointer.
+    /// </summary>
+    protected void AssertDisposed() { if (this.disposed == true) throw new System.ObjectDisposedException(this.GetType().Name); }
+    /// <summary>
+    /// IsDisposed reads the flag without AssertDisposed, so it stays callable after disposal.
+    /// </summary>
+    public bool IsDisposed { [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] get { return this.disposed; } }
+    /// <summary>
+    /// With true, the wrapper is marked disposed before release, so later accessors throw; with
+    /// false, only the native block is released and the flag stays unset.
+    /// </summary>
+    [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
+    protected virtual void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
+    {
+      if (disposing) this.disposed = true;
+      this.ReleaseNative();
+    }
+    /// <summary>
+    /// Suppresses finalization after the explicit release, so the runtime does not finalize an
+    /// object whose block is already released.
+    /// </summary>
+    public void Dispose() { Dispose(true); System.GC.SuppressFinalize(this); }
+  }
+  public abstract class NativeObject2 : CameraNativeObjectBase
   {
     /// <summary>
     /// Raw native block; set to null once the wrapper releases it.
     /// </summary>
     private unsafe selriren.TelecentricCameraModel* ptr;
-    private bool disposed;
     /// <summary>
     /// True when this wrapper must delete the block; false when it borrows memory owned elsewhere,
     /// such as a block nested inside a parent model.
@@ -24,17 +64,12 @@
     /// Deletes the block only when it is non-null and owned, then clears the pointer in every case,
     /// so a second call finds null and deletes nothing.
     /// </summary>
-    private unsafe void ReleaseNative()
+    internal override unsafe void ReleaseNative()
     {
       selriren.TelecentricCameraModel* native_object = this.ptr;
       if (native_object != null && this.isDataOwner == true) Module1.delete(native_object, 72UL);
       this.ptr = null;
     }
-    /// <summary>
-    /// Throws ObjectDisposedException named after the runtime type once Dispose(true) has run;
-    /// every pointer accessor calls this before touching the pointer.
-    /// </summary>
-    protected void AssertDisposed() { if (this.disposed == true) throw new System.ObjectDisposedException(this.GetType().Name); }
     /// <summary>
     /// Replaces the pointer and deletes the previous block only if this wrapper owned it and the
     /// pointer actually changes. For example, an owning wrapper on block A given SetPtr(B, false)
@@ -105,43 +140,21 @@
         return new System.IntPtr(this.ptr);
       }
     }
-    /// <summary>
-    /// IsDisposed reads the flag without AssertDisposed, so it stays callable after disposal.
-    /// </summary>
-    public bool IsDisposed { [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] get { return this.disposed; } }
-    /// <summary>
-    /// With true, the wrapper is marked disposed before release, so later accessors throw; with
-    /// false, only the native block is released and the flag stays unset.
-    /// </summary>
-    [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
-    protected virtual void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
-    {
-      if (disposing) { this.disposed = true; this.ReleaseNative(); }
-      else
-        this.ReleaseNative();
-    }
-    /// <summary>
-    /// Suppresses finalization after the explicit release, so the runtime does not finalize an
-    /// object whose block is already released.
-    /// </summary>
-    public void Dispose() { Dispose(true); System.GC.SuppressFinalize(this); }
   }
   /// <summary>
   /// Same shape as NativeObject2, over the native pinhole model; delete receives 80 here instead of
   /// 72.
   /// </summary>
-  public abstract class PinholeNativeObject : System.IDisposable
+  public abstract class PinholeNativeObject : CameraNativeObjectBase
   {
     private unsafe selriren.PinholeCameraModel* ptr;
-    private bool disposed;
     private bool isDataOwner;
-    private unsafe void ReleaseNative()
+    internal override unsafe void ReleaseNative()
     {
       selriren.PinholeCameraModel* native_object = this.ptr;
       if (native_object != null && this.isDataOwner == true) Module1.delete(native_object, 80UL);
       this.ptr = null;
     }
-    protected void AssertDisposed() { if (this.disposed == true) throw new System.ObjectDisposedException(this.GetType().Name); }
     /// <summary>
     /// Same replacement rule as the telecentric wrapper: only an owned block that differs from the
     /// new pointer is deleted.
@@ -194,35 +207,21 @@
         return new System.IntPtr(this.ptr);
       }
     }
-    /// <summary>
-    /// Same disposal split as the telecentric wrapper: only the true path sets the disposed flag.
-    /// </summary>
-    public bool IsDisposed { [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] get { return this.disposed; } }
-    [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
-    protected virtual void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
-    {
-      if (disposing) { this.disposed = true; this.ReleaseNative(); }
-      else
-        this.ReleaseNative();
-    }
-    public void Dispose() { Dispose(true); System.GC.SuppressFinalize(this); }
   }
   /// <summary>
   /// Line-scan wrapper with the same rules; delete receives 104.
   /// </summary>
-  public abstract class LineScanNativeObject : System.IDisposable
+  public abstract class LineScanNativeObject : CameraNativeObjectBase
   {
     private unsafe selriren.LineScanCameraModel* ptr;
-    private bool disposed;
     private bool isDataOwner;
-    private unsafe void ReleaseNative()
+    internal override unsafe void ReleaseNative()
     {
       selriren.LineScanCameraModel* native_object = this.ptr;
       // Borrowed blocks are left in place; only the pointer is cleared.
       if (native_object != null && this.isDataOwner == true) Module1.delete(native_object, 104UL);
       this.ptr = null;
     }
-    protected void AssertDisposed() { if (this.disposed == true) throw new System.ObjectDisposedException(this.GetType().Name); }
     internal unsafe void SetPtr(selriren.LineScanCameraModel* new_ptr, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool owner)
     {
       AssertDisposed();
@@ -276,31 +275,20 @@
         return new System.IntPtr(this.ptr);
       }
     }
-    public bool IsDisposed { [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] get { return this.disposed; } }
-    [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
-    protected virtual void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
-    {
-      if (disposing) { this.disposed = true; this.ReleaseNative(); }
-      else
-        this.ReleaseNative();
-    }
-    public void Dispose() { Dispose(true); System.GC.SuppressFinalize(this); }
   }
   /// <summary>
   /// Any-camera wrapper with the same rules; delete receives 112.
   /// </summary>
-  public abstract class AnyNativeObject : System.IDisposable
+  public abstract class AnyNativeObject : CameraNativeObjectBase
   {
     private unsafe selriren.AnyCameraModel* ptr;
-    private bool disposed;
     private bool isDataOwner;
-    private unsafe void ReleaseNative()
+    internal override unsafe void ReleaseNative()
     {
       selriren.AnyCameraModel* native_object = this.ptr;
       if (native_object != null && this.isDataOwner == true) Module1.delete(native_object, 112UL);
       this.ptr = null;
     }
-    protected void AssertDisposed() { if (this.disposed == true) throw new System.ObjectDisposedException(this.GetType().Name); }
     internal unsafe void SetPtr(selriren.AnyCameraModel* new_ptr, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool owner)
     {
       AssertDisposed();
@@ -355,18 +343,5 @@
         return new System.IntPtr(this.ptr);
       }
     }
-    public bool IsDisposed { [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] get { return this.disposed; } }
-    [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
-    protected virtual void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
-    {
-      if (disposing) { this.disposed = true; this.ReleaseNative(); }
-      else
-        this.ReleaseNative();
-    }
-    /// <summary>
-    /// Public disposal always takes the true path, so a disposed any-camera wrapper throws on every
-    /// later pointer accessor.
-    /// </summary>
-    public void Dispose() { Dispose(true); System.GC.SuppressFinalize(this); }
   }
 }
